In the collectable messages, every optional number carries its own copy of the "leave it out when it is zero" rule, ten copies in all. They have already started to drift: five of the integer locals for a collectable group are named as if they were text. One wrong digit or comparison in any copy would silently change what goes over the wire.

State the rule once for integers and once for floats, and have every optional number in these messages follow it. The encoded bytes must stay exactly as they are, including field numbers, field order and which values are skipped.

The code that writes optional numbers here is one idea spelled out ten times. Each copy reads a property into a local, compares the local with zero, writes a field header with a number and a wire type, and then writes the value. Collectable has two of these, for probability and gemToFind. CollectableGroup has six, for gemToFind1 to gemToFind6. CollectableGroupReward has two more, for minHonorRequired and timerDays. Eight are integers and two are floats, and within each kind the only real differences are the field number and the property.

The repetition has a visible cost. In the group writer the first integer sits in a local called tmpGemToFind, while the next five sit in text5, text6, text7, text8 and text9, although all of them are ints. Nothing breaks, because the compiler knows the types, but a reader scanning for string fields is misled. The names are noise that comes from having to invent a local for each copy.

The larger worry is what a slip would do. Each copy pairs a field number with a wire type and a value, and nothing checks that the pairing is right. If someone adds another number by copying a block and forgets to change the local in the comparison, the code still compiles, and a field appears or disappears depending on its neighbour. On a wire format such a mistake surfaces far from its cause, probably as a value that is quietly at its default on the other side.

So I want the rule to exist once per number type. Two small private static methods do it: WriteOptionalInt32 and WriteOptionalSingle. Each takes the field number, the value and the writer, compares with zero, and writes the header and the value only when the comparison says so. The wire type belongs to the method and not to the call, so Variant always goes with WriteInt32 and Fixed32 always goes with WriteSingle. A call is then one line that names the field number and the property, which are the only two facts that vary.

I considered a loop for the six group integers, since they occupy consecutive field numbers 10 to 15. It would need an array or a similar carrier for six separate properties, which allocates on each write and hides which property belongs to which number. Six plain calls in a column show the mapping better, and the existing comment about fields 10 to 15 sits directly above them and still reads correctly.

I also considered one generic method for both types. The wire type and the write call differ between int and float, so a generic version would have to branch on the type or take a delegate, and either is more machinery than the duplication it replaces. Two concrete methods are easier to read. I avoid naming them Write as well, because that name is already used for the message overloads, which are picked by argument type, and a scalar helper has no business in that set.

Strings stay as they are. Their rule is a different one: the comment at the top of the file says optional strings are skipped when null or empty, while id strings are written whenever they are non-null. That is a separate distinction with its own exception, and mixing it in would blur a change whose point is the zero test for numbers. xp stays out too, since the same comment says it is always written. Sending it through a method that skips zero would change the bytes, which is exactly what must not happen.

The float comparison deserves care. The present test for probability is num != 0f, and its comment spells out the consequences: negative zero compares equal to 0f and is dropped, and NaN is written because NaN != 0f is true. timerDays uses the same comparison. The new method keeps that operator and that constant, so both edge cases come out as before. A tolerance, or a test for values greater than zero, would look tidy and would be wrong, because it would drop small or negative values that are written today.

For integers the comparison is != 0, so negative numbers still go out. The comment beside gemToFind notes that a negative value takes ten bytes as an Int32 varint. That stays true, and the remark moves into the shared method, because it holds for every integer that passes through it and not just for that one field.

A worked case for the group: let gemToFind1 be 3 and gemToFind2 be 0. Under the present lines tmpGemToFind is 3, so the writer emits header 0x50, which is (10 << 3) | 0, and then 0x03; text5 is 0, so field 11 produces nothing. Under the new lines the call with 10 and 3 passes the same comparison and emits 0x50 and 0x03, and the call with 11 and 0 returns without writing. The output is the same two bytes for those two fields.

A worked case for the floats: with probability at 0.5f, the present code writes field 3 as Fixed32, so header 0x1D followed by the four little-endian bytes 00 00 00 3F. The new call passes 3 and 0.5f and yields the same five bytes. With timerDays at 0.5f the header is 0x2D, for field 5, with the same four bytes after it, both before and after. With either value at 0f, nothing is written in both versions.

Order matters as well, since fields go out in ascending number. Each call takes the place of the block it stands for, so probability still precedes gemToFind, gemToFind still precedes sprite, and the extension data still follows gemToFind6. Each property is still read exactly once, now as an argument and not into a local, so a getter runs as often as it does today.

The comments need to follow the code. The notes about negative zero, NaN, fixed32 and negative integers move from Collectable to the two methods, where they describe everything that uses them. The remarks above minHonorRequired and timerDays stay valid where they stand. The header comment should name the shared route for numbers while keeping its statements about strings, id and xp. The class is partial, so I still have to check that no other part declares a method with either new name and the same parameters; nothing suggests a clash, and one would show up at compile time.

For callers nothing changes. The program uses this serializer for its network connection, for the login configuration and in the battle simulator, so byte equality is the property to protect. A test should serialise a CollectableGroup with all six integers set to distinct values and compare the exact bytes, then repeat with some at zero and one at -1. It should also write a Collectable with probability at 0.5f, negative zero and NaN, and a CollectableGroupReward with minHonorRequired and timerDays both set and both zero. Distinct values matter, because equal ones would hide two swapped field numbers.

@@ -2,8 +2,9 @@
  * Encodes and decodes clan war, clan XP change, collectable, collectable group and group reward
  * messages in protobuf wire format, using protobuf-net's ProtoReader and ProtoWriter. Each Write
  * here first checks the exact runtime type, then emits fields in ascending field-number order, and
- * ends by appending any kept extension data. Optional strings and numbers are skipped when null,
- * empty or zero, while id strings are written whenever non-null and xp is always written. Each
+ * ends by appending any kept extension data. Optional strings are skipped when null or empty, and
+ * optional numbers go through WriteOptionalInt32 or WriteOptionalSingle, which skip zero, while id
+ * strings are written whenever non-null and xp is always written. Each
  * Read loops over field headers, creates the target on the first field it sees, and routes unknown
  * field numbers into extension data. Nested lists call the matching Read or Write overload inside
  * a sub-item token, so CollectableGroup drives both Collectable and CollectableGroupReward.
@@ -250,6 +251,35 @@
 	}
 
 	/// <summary>
+	/// Writes an optional integer field as a varint. Zero is skipped, so a decoder sees the field
+	/// as absent rather than as zero.
+	/// </summary>
+	private static void WriteOptionalInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+	{
+		// A negative value is still written, and as an Int32 varint it takes ten bytes.
+		if (value != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes an optional float field in fixed32 form, which always takes four bytes whatever the
+	/// value and matches ReadSingle in the Read methods. Zero is skipped.
+	/// </summary>
+	private static void WriteOptionalSingle(int fieldNumber, float value, ProtoBuf.ProtoWriter dest)
+	{
+		// Negative zero also compares equal to 0f and is dropped, while NaN is written because
+		// NaN != 0f is true.
+		if (value != 0f)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, dest);
+			ProtoBuf.ProtoWriter.WriteSingle(value, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes a Collectable. The string fields are length-delimited, probability uses fixed32, and
 	/// gemToFind uses a varint.
 	/// </summary>
@@ -277,27 +307,9 @@
 			ProtoBuf.ProtoWriter.WriteString(text2, dest);
 		}
 
-		float num = value.probability;
-
-		// Zero probability is omitted. Negative zero also compares equal to 0f and is dropped,
-		// while NaN is written because NaN != 0f is true.
-		if (num != 0f)
-		{
-			// Fixed32 always takes four bytes whatever the value, which matches ReadSingle in
-			// Read.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(num, dest);
-		}
-
-		int num2 = value.gemToFind;
-
-		// Zero is skipped. A negative gemToFind is still written, and as an Int32 varint it takes
-		// ten bytes.
-		if (num2 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-		}
+		WriteOptionalSingle(3, value.probability, dest);
+
+		WriteOptionalInt32(4, value.gemToFind, dest);
 		string text3 = value.sprite;
 		if (text3 != null && text3 != "")
 		{
@@ -474,48 +486,12 @@
 		// gemToFind1 through gemToFind6 go out as fields 10 to 15 in order, and field numbers 5 to
 		// 9 are not written here. For example, gemToFind1 = 3 writes header 0x50, from (10 << 3) |
 		// 0, then 0x03.
-		int tmpGemToFind = value.gemToFind1;
-
-		if (tmpGemToFind != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(tmpGemToFind, dest);
-		}
-		int text5 = value.gemToFind2;
-
-		if (text5 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(text5, dest);
-		}
-		int text6 = value.gemToFind3;
-
-		if (text6 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(text6, dest);
-		}
-		int text7 = value.gemToFind4;
-
-		if (text7 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(text7, dest);
-		}
-		int text8 = value.gemToFind5;
-
-		if (text8 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(text8, dest);
-		}
-		int text9 = value.gemToFind6;
-
-		if (text9 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(text9, dest);
-		}
+		WriteOptionalInt32(10, value.gemToFind1, dest);
+		WriteOptionalInt32(11, value.gemToFind2, dest);
+		WriteOptionalInt32(12, value.gemToFind3, dest);
+		WriteOptionalInt32(13, value.gemToFind4, dest);
+		WriteOptionalInt32(14, value.gemToFind5, dest);
+		WriteOptionalInt32(15, value.gemToFind6, dest);
 
 		// Appended last, after all known fields, so stored unknown fields follow field 15.
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
@@ -709,13 +685,7 @@
 
 		// A zero minHonorRequired is omitted, so a decoder sees the field as absent rather than as
 		// zero.
-		int num = value.minHonorRequired;
-
-		if (num != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-		}
+		WriteOptionalInt32(3, value.minHonorRequired, dest);
 		string text4 = value.reward;
 		if (text4 != null && text4 != "")
 		{
@@ -725,13 +695,7 @@
 
 		// timerDays is a float in fixed32 form. Zero and negative zero are skipped; values such as
 		// 0.5f are written as four bytes.
-		float num2 = value.timerDays;
-
-		if (num2 != 0f)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(num2, dest);
-		}
+		WriteOptionalSingle(5, value.timerDays, dest);
 		string text5 = value.key;
 		if (text5 != null && text5 != "")
 		{
